When a scanned vCard is turned into a contact, its name and address lines are misread for quite ordinary cards. A NOTE or NICKNAME line placed before N is taken for the name, so the real name is ignored. A colon inside a value cuts the rest off, escaped semicolons shift the address parts, and backslash escapes end up in the saved text. Lines with a group prefix, such as item1.ADR, or with lower-case names are skipped. Such cards should give the correct name, titles, street, town and postal code. Cards that are read correctly today must give the same contact.

The loop over the raw vCard lines looks for two properties, N and ADR, and copies their parts into cd. It separates a line's name from its value with l.Split (':'), recognises the property with StartsWith, and cuts the value with Split (';'). Each of these three steps is looser than the vCard format allows, and the failures are silent: the user is left with a contact that is incomplete or has parts in the wrong fields.

The property test is the most damaging step. f [0].StartsWith ("N") is true for NOTE and NICKNAME as well as for N, and the check n == null lets only the first such line through. Take a card with NOTE:Vertrieb followed by N:Muster;Max;;Dr.;MSc. Today n becomes an array with the single element "Vertrieb", the n.Length > 4 check fails, and the real N line is then refused because n is no longer null. Vorname and both title fields are never filled from that line. A note with four semicolons is worse, because its fragments pass the length check and are assigned as the name.

The same test is also too strict in another direction. Address book exports often put a group in front of a property, as in item1.ADR;TYPE=HOME, and vCard property names are not case-sensitive. Neither item1.ADR nor adr starts with "ADR", so such an address is skipped. I want one rule for both properties: take the text before the first semicolon, drop everything up to the last dot, convert it to upper case, and compare the result exactly with "N" or "ADR".

The colon problem comes from using f [1] after an unlimited split. For ADR:;;Haus A: Top 3;Wien;;1010;Austria, f [1] is ";;Haus A", which has only three parts. The adr.Length > 6 check fails and no address is stored at all. Limiting the split to two pieces keeps the whole value in f [1], so the line gives seven parts, with Strasse "Haus A: Top 3", Ort "Wien" and Plz "1010". A line without a colon still gives one piece, so the f.Length > 1 check keeps its meaning.

Escapes need more than a different separator. In ADR:;;Hauptstr. 1\; Top 3;Wien;;1010;Austria the backslash says that the semicolon belongs to the street. The present split produces eight parts, so Strasse is "Hauptstr. 1\", Ort is " Top 3" and Plz is empty. With a splitter that steps over the character after a backslash, there are seven parts again, and after unescaping Strasse is "Hauptstr. 1; Top 3", Ort is "Wien" and Plz is "1010".

I considered a regular expression with a lookbehind for the backslash. It is shorter, but it goes wrong when a part ends in an escaped backslash: in "\\;" the second backslash is itself the escaped character, so the semicolon really does separate two parts. A small loop that consumes backslash pairs gets this right and is easier to read. It also copes with a lone backslash at the end of the value, because the index simply runs past the end and the remaining text becomes the last part.

The order of splitting, quoted-printable decoding and unescaping matters. Decoding the whole value first would turn an encoded semicolon, =3B, into a real one before the split, and that would break cards whose parts are separated correctly today. So I split the raw value first and decode each part afterwards. Unescaping comes last, because a writer may escape a comma and then encode both characters as =5C=2C. Only after decoding is that sequence recognisable as an escape.

For unescaping I accept only the sequences the format defines: backslash, semicolon, comma, and n or N for a line break. A backslash in front of any other character stays as it is, because older cards sometimes contain literal backslashes and I have no reason to remove them. The seven assignments to Nachname, Vorname, the two title fields, Strasse, Ort and Plz all need the same decode and unescape sequence, so a private helper does both. DecodeQuotedPrintable is public and other code may depend on it, so vCard escapes do not belong inside it.

Another option is to drop the raw reading and take everything from the ZXing result. That would be a larger change, because this loop exists to obtain the separate name parts, titles and address parts, and the parser probably returns names and addresses in a more combined form. Correcting how the two lines are read is the smaller risk. The length checks stay as they are, so a name with fewer than five parts still leaves the parser's values unchanged, as the comment there says.

Cards that work now keep their result. For N:Muster;Max;;Dr.;MSc the name is exactly "N", the value contains neither a backslash nor a second colon, and the five parts are the same as before. Parameters such as N;CHARSET=UTF-8 are still accepted, because everything from the first semicolon of f [0] is ignored when the name is determined. The first matching line still wins when a card holds several addresses. MainPage only creates the view, subscribes to OnQrKodeScanned and calls OpenScanner, so nothing changes for it.

Two limits remain on purpose. The parts are still decoded as UTF-8 whatever CHARSET parameter the line has, and a long line that is folded with leading white space is still handled as two separate lines. Both deserve their own consideration, and neither gets worse here: a continuation that starts with a space does not compare equal to "N" or "ADR" unless it happens to contain a dot directly before such a name.

A test should check the resulting ContactData fields. I would cover NOTE and NICKNAME before N, item1.ADR and a lower-case adr, a colon in the street, and the escaped semicolon above. For the order of the steps, the street parts A=3BB and A=5C=2CB should give "A;B" and "A,B", and a name part ending in an escaped backslash should not swallow the next part. One plain card with all five name parts and seven address parts guards today's behaviour.

@@ -4,7 +4,8 @@
  * handler. The handler first raises OnGoBack, then chooses a branch by the text's prefix: web
  * link, gem2go link, vCard, VEVENT, or anything else. Every branch ends in a UI request through
  * OnSwitchContent or an App launcher. The vCard branch combines ZXing's parsed result with its own
- * reading of the raw N and ADR lines, which DecodeQuotedPrintable turns into text.
+ * reading of the raw N and ADR lines: the property name is compared exactly, the value is split at
+ * its unescaped semicolons, and DecodeVCardField turns each part into text.
  */
 using System;
 using System.Collections.Generic;
@@ -127,39 +128,41 @@
                         string [] adr = null, n = null;
                         foreach (var l in lg)
                         {
-                            // f[1] is only the text between the first and second colon, so a value
-                            // that itself holds a colon is cut there.
-                            var f = l.Split (':');
+                            // Only the first colon separates name and value; f[1] is the whole
+                            // value, including any further colons.
+                            var f = l.Split (new char []{':'}, 2);
                             if (f.Length > 1)
                             {
-                                // The null check keeps only the first line starting with N. The
-                                // continue skips the ADR test for that line.
-                                if ((f [0].StartsWith ("N")) && (n == null))
-                                {
-                                    n = f [1].Split (';');
+                                var name = GetVCardPropertyName (f [0]);
+                                // The name must match exactly, so NOTE or NICKNAME is not taken for
+                                // N. The null check keeps only the first N line, and the continue
+                                // skips the ADR test for that line.
+                                if ((name == "N") && (n == null))
+                                {
+                                    n = SplitVCardFields (f [1]);
                                     // For example, "Muster;Max;;Dr.;MSc" splits into five parts:
                                     // family, given, (skipped), prefix, suffix. A line with fewer
                                     // parts leaves the parser's values unchanged.
                                     if (n.Length > 4)
                                     {
-                                        cd.Nachname = DecodeQuotedPrintable (n [0], "UTF-8");
-                                        cd.Vorname = DecodeQuotedPrintable (n [1], "UTF-8");
-                                        cd.TitelVorangestellt = DecodeQuotedPrintable (n [3], "UTF-8");
-                                        cd.TitelNachgestellt = DecodeQuotedPrintable (n [4], "UTF-8");
+                                        cd.Nachname = DecodeVCardField (n [0]);
+                                        cd.Vorname = DecodeVCardField (n [1]);
+                                        cd.TitelVorangestellt = DecodeVCardField (n [3]);
+                                        cd.TitelNachgestellt = DecodeVCardField (n [4]);
                                     }
                                     continue;
                                 }
 
-                                if ((f [0].StartsWith ("ADR")) && (adr == null))
-                                {
-                                    adr = f [1].Split (';');
+                                if ((name == "ADR") && (adr == null))
+                                {
+                                    adr = SplitVCardFields (f [1]);
                                     // ADR needs its seven vCard parts; indexes 2, 3 and 5 are
                                     // street, locality and postal code.
                                     if (adr.Length > 6)
                                     {
-                                        cd.Strasse = DecodeQuotedPrintable (adr [2], "UTF-8");
-                                        cd.Ort = DecodeQuotedPrintable (adr [3], "UTF-8");
-                                        cd.Plz = DecodeQuotedPrintable (adr [5], "UTF-8");
+                                        cd.Strasse = DecodeVCardField (adr [2]);
+                                        cd.Ort = DecodeVCardField (adr [3]);
+                                        cd.Plz = DecodeVCardField (adr [5]);
                                     }
                                     continue;
                                 }
@@ -263,6 +266,55 @@
         }
 
         /// <summary>
+        /// Returns the upper-case property name without group and parameters, e.g. "ADR" for
+        /// "item1.ADR;TYPE=HOME".
+        /// </summary>
+        private static string GetVCardPropertyName (string head)
+        {
+            var name = head.Split (';') [0];
+            return name.Substring (name.LastIndexOf ('.') + 1).ToUpperInvariant ();
+        }
+
+        /// <summary>
+        /// Splits a vCard value at its unescaped semicolons. The escapes stay in the parts.
+        /// </summary>
+        private static string[] SplitVCardFields (string value)
+        {
+            var fields = new List<string> ();
+            var start = 0;
+            for (var i = 0; i < value.Length; i++) {
+                if (value [i] == '\\') {
+                    // Steps over the escaped character, which may be a semicolon or a backslash.
+                    i++;
+                } else if (value [i] == ';') {
+                    fields.Add (value.Substring (start, i - start));
+                    start = i + 1;
+                }
+            }
+            fields.Add (value.Substring (start));
+            return fields.ToArray ();
+        }
+
+        /// <summary>
+        /// Decodes one part of a vCard value: first quoted-printable, then the backslash escapes.
+        /// </summary>
+        private static string DecodeVCardField (string field)
+        {
+            var text = DecodeQuotedPrintable (field, "UTF-8");
+            var sb = new StringBuilder ();
+            for (var i = 0; i < text.Length; i++) {
+                // A backslash before any other character is kept as plain text.
+                if (text [i] == '\\' && i + 1 < text.Length && "\\;,nN".IndexOf (text [i + 1]) >= 0) {
+                    i++;
+                    sb.Append (text [i] == 'n' || text [i] == 'N' ? '\n' : text [i]);
+                } else {
+                    sb.Append (text [i]);
+                }
+            }
+            return sb.ToString ();
+        }
+
+        /// <summary>
         /// Decodes the quoted printable.
         /// </summary>
         /// <returns>The decoded string.</returns>
